The Milo frame manifest entries are bound from JSON straight into plain fields, and nothing checks them. A state with no frames, a frame duration of zero or less, or a static frame outside its frames produces a bad manifest. Today that shows up later as a divide-by-zero or an index failure in the sprite, far from the manifest that caused it. Each state should be able to report clearly, by state name, why it cannot be played. The rule that turns playback time into a frame, and says when a one-shot state has finished, should live with the spec in one place.

MiloFrameSpec is a bag of public fields: count, frameDurationMs, label, loop and staticFrame. The doc comment says JavaScriptSerializer binds them by name from the manifest inside the frame zip. Binding by name means any integer the manifest holds lands in these fields unchecked. The class has no members beyond the fields, so it has nothing that could object to a bad entry.

I know how the sprite uses these values. It allocates frames with new BitmapSource[spec.count]. It computes the current frame as elapsed milliseconds divided by spec.frameDurationMs, then wraps it with a modulo over frames.Length when looping or clamps it to frames.Length - 1 otherwise. It treats a non-looping state as finished once elapsed reaches frames.Length * spec.frameDurationMs. It also uses s.staticFrame directly as the frame index when motion is off or the state loops.

Each of those lines trusts the manifest. A frameDurationMs of 0 makes the division throw DivideByZeroException on the first timer tick. A count of 0 yields an empty array, so frames.Length - 1 is -1 and the terminal-frame lookup indexes out of range. A negative count fails at allocation. A staticFrame equal to count or above points past the last frame. None of these failures names the state or the field that caused it, and they surface during playback rather than at load.

I want the spec to carry two things. The first is an explicit check that throws InvalidDataException naming the state and the offending value. The second is the timing rule itself: which frame is showing after a given number of milliseconds, how long one pass lasts, and whether a one-shot state has finished.

The code suggests another approach: turn the fields into properties whose setters clamp or reject values. I am not taking it. JavaScriptSerializer would then call those setters during binding. An exception thrown there is awkward to attribute to a state, and the order of binding decides whether count is already known when staticFrame arrives. Clamping silently would also hide a broken manifest instead of reporting it. Keeping the fields exactly as they are leaves binding and the callers' field reads untouched, and the manifest format does not change.

The check takes the state name from the caller, because the manifest probably keys states by name and label is display text I should not lean on. The rules are count greater than zero, frameDurationMs greater than zero, and staticFrame from 0 to count - 1 inclusive. The frame computation assumes a validated spec, and I will say so in its comment. It clamps a negative elapsed time to zero, divides by frameDurationMs, wraps with modulo count when loop is set, and otherwise takes the minimum of the index and count - 1. It uses long arithmetic because Stopwatch hands out long milliseconds. DurationMs is count times frameDurationMs, computed in long so a long animation cannot overflow the way an int product could. The finished test is !loop && elapsed >= DurationMs. That matches the sprite's existing comparison when frames.Length equals count, and a looping state never reports finished. InvalidDataException lives in System.IO, so the file needs that using.

Take a spec with count 4, frameDurationMs 100 and elapsed 950. Today the sprite computes 950 / 100 = 9. If looping, it shows 9 % 4 = 1. If not, it clamps to 3, and since 950 >= 400 it stops the timer and notifies. The new frame computation gives 1 for the looping spec and 3 for the one-shot. The finished test gives true for the one-shot and false for the looping one, so the numbers agree exactly. Now take count 4, frameDurationMs 0. Today that spec binds without complaint, and the first tick divides by zero. With the check in place, Validate("idle") throws InvalidDataException saying that state 'idle' has frame duration 0.

Nothing the program does today changes. No existing member is renamed or removed, Pair, the exceptions and the enums are untouched, and the sprite keeps reading the same public fields. The sprite should probably call the check right after reading the manifest and switch to the shared frame computation. That is its own follow-up, and until then the new members are available but not yet relied on. I am updating the class doc comment so it no longer implies that binding is the whole story.

A test should pin the boundaries. A count of 0 or -1 throws, and 1 passes. A frameDurationMs of 0 throws, and 1 passes. A staticFrame of -1 or of count throws, and count - 1 passes. For the frame computation, elapsed 0 gives 0, elapsed exactly frameDurationMs gives 1, looping wraps back to 0 at count * frameDurationMs, and the one-shot state holds count - 1 from then on. The finished test should be false one millisecond before DurationMs and true at it.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace Misavex
 {
@@ -62,7 +63,8 @@
 
     /// <summary>
     /// One state in the Milo frame manifest (manifest.json in Milo.frames.zip). JavaScriptSerializer
-    /// binds the public fields by name.
+    /// binds the public fields by name and checks nothing while binding; Validate says whether the
+    /// state can be played, and FrameAt turns playback time into a frame index.
     /// </summary>
     sealed class MiloFrameSpec
     {
@@ -71,6 +73,45 @@
         public string label;
         public bool loop;
         public int staticFrame;
+
+        /// <summary>
+        /// The time one pass through every frame takes, in milliseconds.
+        /// </summary>
+        internal long DurationMs { get { return (long)count * frameDurationMs; } }
+
+        /// <summary>
+        /// Throws InvalidDataException when this state cannot be played: it has no frames, its
+        /// frame duration is not positive, or its static frame lies outside its frames.
+        /// </summary>
+        internal void Validate(string state)
+        {
+            if (count <= 0)
+                throw new InvalidDataException("Milo frame state '" + state + "' has no frames (count " + count + ").");
+            if (frameDurationMs <= 0)
+                throw new InvalidDataException("Milo frame state '" + state + "' has frame duration " + frameDurationMs + "; it must be positive.");
+            if (staticFrame < 0 || staticFrame >= count)
+                throw new InvalidDataException("Milo frame state '" + state + "' has static frame " + staticFrame + " outside 0.." + (count - 1) + ".");
+        }
+
+        /// <summary>
+        /// The frame shown elapsedMs after playback began, for a spec that passed Validate:
+        /// looping states wrap around, other states stay on their last frame.
+        /// </summary>
+        internal int FrameAt(long elapsedMs)
+        {
+            if (elapsedMs < 0) elapsedMs = 0;
+            long index = elapsedMs / frameDurationMs;
+            if (loop) return (int)(index % count);
+            return (int)Math.Min(index, (long)count - 1);
+        }
+
+        /// <summary>
+        /// Whether a non-looping state has played through by elapsedMs. Looping states never finish.
+        /// </summary>
+        internal bool IsFinishedAt(long elapsedMs)
+        {
+            return !loop && elapsedMs >= DurationMs;
+        }
     }
 
     internal sealed class Pair<A, B>
